A series is told which cycle each piece of operating data belongs to, but that number has no effect: values simply pile up in call order. If a cycle is skipped, delivered twice or delivered late, every later value sits at the wrong cycle and series on one chart drift apart. Make each value land at the position of its own cycle, counted from the earliest cycle the series holds. Skipped cycles should read as NaN, a repeated cycle should replace its earlier value, and a late one should take its proper place. Consecutive cycles must give the same result as today.

AddData takes a cycle number and a cycle's data, yet its whole body is DataAsNumber.Add(_selector(data)). The cycle parameter is never read. A value's position therefore says only how many calls came before it. The comment on the method admits as much: positions follow the order of the calls, and the same cycle passed twice gives two values.

That is harmless only while every series gets every cycle exactly once and in order, which is the condition the header comment attaches to series growing in step. DataAsNumber is described as the value per cycle, so whoever reads it treats the index as a cycle. Once one cycle is missed, everything after it is shifted by one, and nothing in the list shows that it happened.

Take a series whose selector gives 10, 20 and 40 for cycles 1, 2 and 4. Today the list is 10, 20, 40, so the value of cycle 4 stands where cycle 3 belongs. With the position taken from the cycle it becomes 10, 20, NaN, 40. Now take cycles 1, 2, 2, 3 with values 10, 20, 21, 30. Today that gives four entries, 10, 20, 21, 30, for three cycles. Afterwards it gives 10, 21, 30, because the second reading of cycle 2 replaces the first.

The cycle number cannot serve directly as a list index, because nothing in these lines says whether counting starts at 0, at 1 or in the middle of a recording. Treating it as zero-based would put a stray NaN in front of a series that starts at 1. I prefer to remember which cycle position 0 stands for, settled by the first AddData call, and to measure every later cycle from there. For consecutive cycles from any starting number this yields exactly today's list. The limit is that two series that begin at different cycles still have different starting points, so the header comment should promise step only for series that start at the same cycle.

NaN is the natural filler for a gap. Other code that fills DataAsNumber directly already writes NaN for out-of-range values, so charts and tables probably cope with it. Zero would look like a real reading, and repeating the previous value would invent one. The Data property needs no change: it formats whatever is in the list, so a gap comes out as the current culture's text for NaN.

Late cycles need a decision too. If cycle 5 arrives first and cycle 3 after it, the offset is minus two. Throwing would turn a call that works today into a failure, and dropping the value would lose data. I put two NaN entries in front, make cycle 3 the new start and store its value at position 0. Cycle 4 then fills the remaining hole if it ever arrives. A late cycle that falls inside the range already held simply overwrites the NaN left for it.

DataAsNumber is a public, mutable list, and some callers build a series with a null selector and fill it through AddRange. Those series never depend on AddData, and their contents stay as they are. Should a list already hold values when the first AddData call comes, I count them as the cycles just before it, so the new value still goes to the end as it does now. If someone empties the list, the old starting cycle means nothing, so the next call should settle it afresh instead of producing a run of NaN.

The order of work inside AddData matters as well. At present a selector that throws leaves the list untouched, because Add is never reached. If I made room first and then called the selector, a failure would leave a NaN behind. So the value is read first and the list is adjusted only afterwards. A null selector still fails in AddData just as it does now.

There is one assumption to check in the code that feeds AddData: cycle numbers should rise by one per cycle. If some caller passes the same constant each time, only the last value would survive, and if it passes something like elapsed seconds, the list would be padded heavily. The parameter name and the per-cycle description of DataAsNumber make a plain counter probable, but I would confirm it before relying on this. Code that trims the front of the list between calls would also need a look, since the remembered start would no longer match.

Tests should pin consecutive cycles from both 0 and 1 giving a plain list without NaN, then the gap, repeat and late-arrival cases above with their exact contents. I would add a list filled beforehand, a list cleared between calls, and a throwing selector that leaves the count unchanged. The comments on the class and on AddData have to follow, since they describe accumulation by call, and the one on DataAsNumber should say that a gap reads as NaN.

@@ -2,8 +2,9 @@
  * Holds the data behind operating-data graphs. AbsOpeData is one cycle of per-unit data, and a
  * Series turns each cycle's AbsOpeData into one number through its selector. GraphSetting groups
  * the series of one chart with optional Y-axis bounds and scale, and with optional lower and upper
- * threshold series. Each cycle is fed to a series through AddData, so every series that gets every
- * cycle grows in step, one value per call.
+ * threshold series. Each cycle is fed to a series through AddData, which stores the value at the
+ * position of that cycle. Series that start at the same cycle therefore stay in step, even when one
+ * of them misses a cycle or gets it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// グラフの系列。AddData ごとに、運転データから取り出した値を周期順に溜める
+    /// グラフの系列。運転データから取り出した値を、AddData に渡された周期の位置に溜める
     /// </summary>
     public class Series
     {
@@ -47,6 +48,11 @@
         /// each cycle passed in.
         /// </summary>
         private readonly Func<AbsOpeData, double> _selector;
+
+        /// <summary>
+        /// The cycle that position 0 of DataAsNumber stands for; null until the first AddData call.
+        /// </summary>
+        private int? _firstCycle;
 
         public int Address { get; private set; }
         public string Attribute { get; private set; }
@@ -59,7 +65,10 @@
         public int ItemNo { get; set; }
         /// <summary>グラフに表示するか</summary>
         public bool GraphDisp { get; set; } = true;
-        /// <summary>周期ごとの値</summary>
+        /// <summary>
+        /// 周期ごとの値。AddData で溜めた場合、先頭は最も古い周期で、
+        /// データの無い周期は NaN になる
+        /// </summary>
         public List<double> DataAsNumber { get; private set; }
         /// <summary>周期ごとの値の表示文字列</summary>
         public IEnumerable<string> Data { get { return DataAsNumber.Select(v => v.ToString(CultureInfo.CurrentCulture)); } }
@@ -85,12 +94,44 @@
         }
 
         /// <summary>
-        /// Each call appends one value, so the positions in DataAsNumber follow the order of the
-        /// calls; passing the same cycle twice adds two values.
+        /// Stores the value at the position of its cycle in DataAsNumber. Skipped cycles are filled
+        /// with NaN, and passing the same cycle again replaces its earlier value.
         /// </summary>
         public void AddData(int cycle, AbsOpeData data)
         {
-            DataAsNumber.Add(_selector(data));
+            // The value is read first, so a selector that throws leaves the list as it was.
+            double value = _selector(data);
+            int index = ReserveIndex(cycle);
+            DataAsNumber[index] = value;
+        }
+
+        /// <summary>
+        /// Returns the position of the cycle in DataAsNumber, after extending the list with NaN at
+        /// either end if it does not reach that cycle yet.
+        /// </summary>
+        private int ReserveIndex(int cycle)
+        {
+            if (!_firstCycle.HasValue || DataAsNumber.Count == 0)
+            {
+                // Values that are already in the list count as the cycles just before this one.
+                _firstCycle = cycle - DataAsNumber.Count;
+            }
+
+            int index = cycle - _firstCycle.Value;
+            if (index < 0)
+            {
+                // Older than everything held so far: the series now starts at this cycle.
+                DataAsNumber.InsertRange(0, Enumerable.Repeat(double.NaN, -index));
+                _firstCycle = cycle;
+                return 0;
+            }
+
+            if (index >= DataAsNumber.Count)
+            {
+                int missing = index - DataAsNumber.Count + 1;
+                DataAsNumber.AddRange(Enumerable.Repeat(double.NaN, missing));
+            }
+            return index;
         }
     }
 
